Looking up a company by credit code on the add/edit form can leave records from two different companies side by side. If the second lookup reports an error or returns no result set, the previous company's scdb_info record and its found flag stay, yet the query still reports success. If the first lookup returns no result set, the old wtdb_info record stays.

A query should apply as a whole. If either lookup reports an error, it should return false and keep the records, flags and contact phone as they were. A lookup without a result set should count as no record found.

QueryInfoByTyshxydm asks two questions about one credit code and stores each answer as soon as it arrives. The first lookup supplies wtdb_info, the second scdb_info, and both land in entity properties paired with found flags. Because storing is interleaved with asking, the state after a query depends on how far the method gets, and on what an earlier query left behind.

The two lookups are also judged by different rules. An "error" key from the first ends the method with false before anything is touched. The second result is never checked for that key; the code only looks for "retinfo" and, when it is absent, skips the whole block. Scdb_infoEntity and _scdbInfoFound then keep whatever they held, and the method goes on to the name update and returns true.

The first lookup has its own gap. When its result has no "retinfo", the code resets Zfrdxx_infoEntity and Scdb_infoEntity, clears DataEntity.qyjbxx_lxdh and sets _wtdbInfoFound to false, but it does not replace Wtdb_infoEntity. The flag says nothing is found while the property still carries the record of whichever company came before.

Take company A, found by both lookups, followed by a query for company B where the first lookup finds B and the second comes back with only an "error" key. Under the present lines Wtdb_infoEntity is B's record, Scdb_infoEntity is still A's, _scdbInfoFound is still true, and the result is true. That is the worst outcome, because nothing tells the calling code that half the data belongs to someone else. Under the new lines the second "error" key returns false before any storing, so both records and both flags still describe A.

For a second case, start again from A and query B where the first result has neither key and the second has a "retinfo" dictionary without B. Today Wtdb_infoEntity stays A's record with _wtdbInfoFound false, while Scdb_infoEntity becomes empty. With the new lines both entities are fresh empty records, both flags are false, qyjbxx_lxdh is null, and the result is true provided the name update goes through.

The remedy is to separate asking from storing. Both lookups run first, each is checked for "error", both records are picked out of their dictionaries, and only then do the properties change. The second lookup takes nothing but GlobalSystemParam.Cpcode and the credit code, the same arguments as before, so it does not need the first record to be stored ahead of it.

I consider simply clearing everything at the top of the method, which would also remove the leftovers. It would, however, change the existing behaviour on a first-lookup error, where the previous values survive, and it would wipe the form on a passing failure. Taking a snapshot and restoring it is the other option, but assigning the entity properties a second time could trigger whatever their setters do. Not storing until the answers are in is the quieter route.

Picking the record out is the same work for both results, so one generic helper does it: no "retinfo" means not found, otherwise cast and look the code up. It reports success through its return value and hands the record back through an out parameter. That way it needs no assumption about the entity types, and a key that is present counts as found exactly as ContainsKey makes it count today. The cast happens for both results before either is stored, so a "retinfo" of an unexpected type in the second result can no longer strike after the first record is already in place.

The contact phone needs care, because the two kinds of miss treat it differently. When "retinfo" is present without the code, the phone falls back to Zfrdxx_infoEntity.SJH. When "retinfo" is absent, Zfrdxx_infoEntity is replaced and the phone is cleared. I keep that distinction by telling the storing step whether a result set came back. On a hit the phone is not assigned, which is also how it works now.

I keep the order of assignments within each step: entity first, then the phone, then the flag. The property setters probably notify the view and may do more, so I do not want to reorder them without cause. The explicit reset of Scdb_infoEntity in the branch without "retinfo" goes away, since the scdb step now always assigns either the found record or an empty one.

The member rTY65gNjs3F is set to true on an scdb hit and is not cleared on a miss. I carry that over unchanged, with its comment. Whether it ought to be cleared is a separate question, and folding it in here would alter something this work does not set out to alter.

Two limits remain. The name update still comes last, because it may well rely on the records just stored; if it throws, the new records are already in place while the user sees the dialog and the result is false. An "error" key also still returns false without a dialog, as the first lookup does today. Whether the calling code tells the user about a false result has to be checked, but adding a message here could produce two.

I am also inferring that the second lookup reports failure with the same "error" key as the first; that needs confirming in the business logic class. If it merely omits "retinfo", the outcome is an empty scdb_info and a false flag, which is still better than another company's record. The method stays private with the same signature, and CustomerViewModel only obtains the view model by casting what ShowViewTools.GetViewModel returns, so those places compile as before.

Tests should start with a form already filled from one company, since a fresh form hides every one of these leftovers. They should pin down that an error from either lookup returns false with records, flags and phone untouched, that a missing "retinfo" yields an empty record and a false flag on each side, and that the two phone rules hold. A wrongly typed second "retinfo" deserves a case as well: dialog, false, and the first record not stored. Last, a plain hit on both sides should still store both records, set both flags and return true.

@@ -3,8 +3,9 @@
  * social credit code. SetModify writes the string "false" or "true" into the READONLY entry of a
  * fixed set of basic-information and settlement-account fields in _filedsInfo. QueryInfoByTyshxydm
  * runs two lookups through _wzfBizLogic, keyed by GlobalSystemParam.Cpcode and the credit code. It
- * stores the matching wtdb_info and scdb_info records, or fresh empty ones, in the entity
- * properties with their found flags, then refreshes the company name. A thrown exception ends in a
+ * stores nothing until both have come back without an "error" key. Then the matching wtdb_info and
+ * scdb_info records, or fresh empty ones, go into the entity properties with their found flags, and
+ * the company name is refreshed. An "error" key gives a false result; a thrown exception ends in a
  * dialog and a false result.
  */
 using ETRIMP_Common;
@@ -143,82 +144,47 @@
         /// <summary>
         /// 根据社会信用代码查询企业网签信息
         /// [只有入驻商家有网签信息]
-        /// </summary>
-        /// <param name="tyshxydm"></param>
-        /// <returns></returns>
+        /// 两次查询都成功后才更新数据，任一查询出错时保留原有数据
+        /// </summary>
+        /// <param name="tyshxydm">统一社会信用代码</param>
+        /// <returns>查询是否成功（未查到记录也算成功）</returns>
         private bool QueryInfoByTyshxydm(string tyshxydm)
         {
             // The result stays false unless every step through the name update completes; the
-            // early return on an "error" key also gives false.
+            // early return on an "error" key from either lookup also gives false.
             bool b = false;
             try
             {
                 // This first lookup yields a dictionary: an "error" key marks failure, and a
                 // "retinfo" entry holds wtdb_info records keyed by credit code.
-                Dictionary<string, object> dic = _wzfBizLogic.QueryWzfWtdbInfo(GlobalSystemParam.Cpcode, tyshxydm);
+                Dictionary<string, object> dicWtdb = _wzfBizLogic.QueryWzfWtdbInfo(GlobalSystemParam.Cpcode, tyshxydm);
                 // Returning here skips the second lookup and the name update, so the entity
                 // properties and found flags keep their previous values.
-                if (dic.ContainsKey("error"))
+                if (dicWtdb.ContainsKey("error"))
                 {
                     //出错
                     return b;
                 }
 
-                if (dic.ContainsKey("retinfo"))
+                // The second lookup runs whether or not the first one found a record, with the
+                // same company code and credit code. Nothing has been stored yet, so an "error"
+                // key here also leaves the previous values in place.
+                Dictionary<string, object> dicScdb = _wzfBizLogic.QueryScWtdbInfo(GlobalSystemParam.Cpcode, tyshxydm);
+                if (dicScdb.ContainsKey("error"))
                 {
-                    // The cast assumes "retinfo" holds exactly this dictionary type; any other
-                    // type throws and lands in the catch below.
-                    Dictionary<string, Entities.WM.WZFEntities.wtdb_info> dicWtdbInfos = (Dictionary<string, Entities.WM.WZFEntities.wtdb_info>)dic["retinfo"];
-                    if (dicWtdbInfos.ContainsKey(tyshxydm))
-                    {
-                        Wtdb_infoEntity = dicWtdbInfos[tyshxydm];
-                        _wtdbInfoFound = true;
-                    }
-                    else
-                    {
-                        // With no record for this code, an empty wtdb_info replaces the old one,
-                        // and the contact phone falls back to the SJH value already held in
-                        // Zfrdxx_infoEntity.
-                        Wtdb_infoEntity = new Entities.WM.WZFEntities.wtdb_info();
-                        DataEntity.qyjbxx_lxdh = Zfrdxx_infoEntity.SJH;
-                        _wtdbInfoFound = false;
-                    }
+                    //出错
+                    return b;
                 }
-                else
-                {
-                    // Without "retinfo", the zfrdxx and scdb entities are replaced with empty ones
-                    // and the phone is cleared, while Wtdb_infoEntity is left as it was.
-                    Zfrdxx_infoEntity = new Entities.WM.WZFEntities.zfrdxx_info();
-                    Scdb_infoEntity = new Entities.WM.WZFEntities.scdb_info();
-                    DataEntity.qyjbxx_lxdh = null;
-                    _wtdbInfoFound = false;
-                }
-
-                // The second lookup runs whether or not the first one found a record, with the
-                // same company code and credit code.
-                dic = _wzfBizLogic.QueryScWtdbInfo(GlobalSystemParam.Cpcode, tyshxydm);
-                // Without "retinfo" here, Scdb_infoEntity and _scdbInfoFound keep whatever they held
-                // before, including the reset at the earlier branch.
-                if (dic.ContainsKey("retinfo"))
-                {
-                    // Same cast assumption as the first lookup, here for scdb_info records.
-                    Dictionary<string, Entities.WM.WZFEntities.scdb_info> dicScdbInfo = (Dictionary<string, Entities.WM.WZFEntities.scdb_info>)dic["retinfo"];
-                    if (dicScdbInfo.ContainsKey(tyshxydm))
-                    {
-                        Scdb_infoEntity = dicScdbInfo[tyshxydm];
-                        _scdbInfoFound = true;
-                        // Set only on a hit and never cleared in this method, so it stays true
-                        // after a later miss.
-                        rTY65gNjs3F = true;
-                    }
-                    else
-                    {
-                        // A miss replaces any scdb_info from an earlier query with an empty
-                        // record.
-                        Scdb_infoEntity = new Entities.WM.WZFEntities.scdb_info();
-                        _scdbInfoFound = false;
-                    }
-                }
+
+                // Both records are picked out before either is stored, so a failed cast in the
+                // second result cannot leave the first one applied on its own.
+                Entities.WM.WZFEntities.wtdb_info wtdbInfo;
+                bool wtdbFound = FindRetinfoRecord(dicWtdb, tyshxydm, out wtdbInfo);
+                Entities.WM.WZFEntities.scdb_info scdbInfo;
+                bool scdbFound = FindRetinfoRecord(dicScdb, tyshxydm, out scdbInfo);
+
+                StoreWtdbInfo(wtdbInfo, wtdbFound, dicWtdb.ContainsKey("retinfo"));
+                StoreScdbInfo(scdbInfo, scdbFound);
 
                 //获取名称
                 UpdateQyNameByTyshxydm(tyshxydm);
@@ -231,11 +197,85 @@
             {
 
                 // Any exception, including a failed cast or one thrown by the name update, is
-                // shown to the user with its message instead of propagating.
+                // shown to the user with its message instead of propagating. A throw from a lookup
+                // or a cast leaves the previous values in place; one from the name update comes
+                // after the new records are stored.
                 ShowMahAppsDialog(e.Message, "查询企业信息");
                 b = false;
             }
             return b;
         }
+
+        /// <summary>
+        /// 从查询结果中取出指定社会信用代码的记录
+        /// </summary>
+        /// <param name="dic">查询结果</param>
+        /// <param name="tyshxydm">统一社会信用代码</param>
+        /// <param name="record">查到的记录</param>
+        /// <returns>是否查到记录</returns>
+        private static bool FindRetinfoRecord<T>(Dictionary<string, object> dic, string tyshxydm, out T record)
+        {
+            record = default(T);
+            // A result without "retinfo" counts as no record found.
+            if (!dic.ContainsKey("retinfo"))
+            {
+                return false;
+            }
+
+            // The cast assumes "retinfo" holds exactly this dictionary type; any other type
+            // throws, which the calling query turns into a dialog.
+            Dictionary<string, T> dicRecords = (Dictionary<string, T>)dic["retinfo"];
+            return dicRecords.TryGetValue(tyshxydm, out record);
+        }
+
+        /// <summary>
+        /// 保存wtdb_info查询结果
+        /// </summary>
+        /// <param name="wtdbInfo">查到的记录</param>
+        /// <param name="found">是否查到记录</param>
+        /// <param name="hasRetinfo">查询结果是否包含retinfo</param>
+        private void StoreWtdbInfo(Entities.WM.WZFEntities.wtdb_info wtdbInfo, bool found, bool hasRetinfo)
+        {
+            if (found)
+            {
+                Wtdb_infoEntity = wtdbInfo;
+                _wtdbInfoFound = true;
+                return;
+            }
+
+            // Either kind of miss replaces the record of an earlier query with an empty one.
+            Wtdb_infoEntity = new Entities.WM.WZFEntities.wtdb_info();
+            if (hasRetinfo)
+            {
+                // The contact phone falls back to the SJH value already held in
+                // Zfrdxx_infoEntity.
+                DataEntity.qyjbxx_lxdh = Zfrdxx_infoEntity.SJH;
+            }
+            else
+            {
+                // Without "retinfo", the zfrdxx entity is emptied too and the phone is cleared.
+                Zfrdxx_infoEntity = new Entities.WM.WZFEntities.zfrdxx_info();
+                DataEntity.qyjbxx_lxdh = null;
+            }
+            _wtdbInfoFound = false;
+        }
+
+        /// <summary>
+        /// 保存scdb_info查询结果
+        /// </summary>
+        /// <param name="scdbInfo">查到的记录</param>
+        /// <param name="found">是否查到记录</param>
+        private void StoreScdbInfo(Entities.WM.WZFEntities.scdb_info scdbInfo, bool found)
+        {
+            // A miss replaces any scdb_info from an earlier query with an empty record.
+            Scdb_infoEntity = found ? scdbInfo : new Entities.WM.WZFEntities.scdb_info();
+            _scdbInfoFound = found;
+            if (found)
+            {
+                // Set only on a hit and never cleared in this method, so it stays true after a
+                // later miss.
+                rTY65gNjs3F = true;
+            }
+        }
     }
 }
